The firmware version read from a module's software revision is wrong whenever the revision has any text besides a bare "v" around the numbers. "Rev 1.2.3" comes out as 0.1.2, because the letters become a part of their own and shift every field by one. "FW 2.1.0" loses its major number, and "1.2.3 (build 4)" loses its patch number. These wrong numbers go into the exported module identification.

Major, minor and patch should come from the numbers themselves, whatever prefix or trailing note surrounds them. Revisions that already convert correctly must give the same result as today.

The firmware fields of the identification are built by splitting `SWRevision` on 'v', 'V', '.' and '-' with empty entries removed. The first three parts then go to `byte.TryParse`. This only works when the letters in the string are a single leading "v" or "V". Any other non-numeric text survives the split and takes a slot. If a separator splits that text off before the numbers, every field moves down one position. If it trails the third number, it sticks to the patch part and makes `TryParse` fail. The 'v' in the separator list is also a problem, because it cuts words like "Rev" in the middle.

Take "Rev 1.2.3". Today it splits into "Re", " 1", "2", "3". "Re" fails, so major becomes 0. " 1" parses as 1, since the default integer style allows surrounding whitespace, so minor becomes 1. Patch becomes 2. The exported version is 0.1.2, which is wrong in every field. "1.2.3 (build 4)" splits into "1", "2", "3 (build 4)", so patch becomes 0 even though the 3 is right there. "FW 2.1.0" splits into "FW 2", "1", "0" and gives 0.1.0.

My fix handles this in two steps. First, I skip everything before the first ASCII digit. Then I split the rest on '.' and '-' only. Any leading "v", "V", "Rev " or "FW " is gone before splitting, so 'v' no longer needs to be a separator and cannot cut words apart. Second, each part is reduced to its leading digits before parsing, after trimming leading whitespace. "3 (build 4)" and "3rc1" both give 3. A part with no leading digits, such as "x", gives an empty string. That empty string fails to parse and so yields 0, as it does today. A number too large for a byte, such as "300", still fails `byte.TryParse` and still gives 0. I keep the existing `SWVersions.Length >= 3` rule, so "1.2" still leaves all three fields at 0.

I considered a regular expression that looks for three dot-separated numbers. It would change results the current code gets right. For example, "1.2.x" gives 1.2.0 today, because only the patch part fails. A strict three-number pattern would not match and would zero everything. The skip-then-split approach keeps those partial results. I check for digits with '0' to '9' rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `byte.TryParse` would reject anyway. I also trim leading whitespace from each part, because " 2" parses as 2 today through the number style, and a plain leading-digit scan would otherwise lose it.

Examples under the new logic: "Rev 1.2.3" becomes "1.2.3" and gives 1.2.3. "1.2.3 (build 4)" gives 1.2.3. "FW 2.1.0" gives 2.1.0. Cases that work today stay the same. "v1.2.3" becomes "1.2.3" and still gives 1.2.3. "V2.10.0-4" becomes "2.10.0-4", splits into "2", "10", "0", "4", and still gives 2.10.0 with the fourth part ignored. "1.300.2" still gives 1.0.2. A revision with no digits at all, such as "vX", becomes an empty string. That yields no parts and leaves the fields at 0, just as today's single part "X" does.

One edge stays imperfect. If the prefix itself contains a digit, as in "FW2 1.2.3", the scan starts inside the prefix and gives "2 1", "2", "3", which is 2.2.3. That is no worse than today, which gives 0.2.3. Fixing it would mean guessing what counts as a prefix, which I do not want to do.

The parse block now assigns the helper's result instead of passing the fields as `out` arguments. Its comment about `TryParse` writing 0 has to be reworded to cover the "no leading digits" case. The comment on the split also needs new examples, since it describes which characters are separators. The zero defaults before the parse block stay where they are. The only caller is the export path in the network view model, which passes each module and stores the struct it gets back. Nothing in its signature or the set of fields changes.

A test should cover revision strings with a word prefix, a trailing build note and an inner letter suffix, and expect the exact major, minor and patch values. It should also keep "v1.2.3", "V2.10.0-4", "1.300.2", "1.2", "1.2.x" and null or empty revisions as they are today.

@@ -45,9 +45,9 @@
             string[] SWVersions = null;
             if (!string.IsNullOrEmpty(apModule.SWRevision))
             {
-                // Splitting on 'v', 'V', '.' and '-' with empty entries removed turns "v1.2.3"
-                // into "1", "2", "3" and "V2.10.0-4" into "2", "10", "0", "4".
-                SWVersions = apModule.SWRevision.Split(new char[] { 'v', 'V', '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
+                // Text before the first digit is skipped and the rest is split on '.' and '-', so
+                // "v1.2.3" and "Rev 1.2.3" give "1", "2", "3" and "V2.10.0-4" gives "2", "10", "0", "4".
+                SWVersions = SplitFirmwareVersion(apModule.SWRevision);
             }
             tmpModule.firmware_version_major = 0;
             tmpModule.firmware_version_minor = 0;
@@ -56,11 +56,11 @@
             // ignored.
             if (SWVersions != null && SWVersions.Length >= 3)
             {
-                // A part that fails to parse, such as "300" which exceeds a byte, sets that field
-                // to 0 because TryParse writes 0 on failure.
-                byte.TryParse(SWVersions[0], out tmpModule.firmware_version_major);
-                byte.TryParse(SWVersions[1], out tmpModule.firmware_version_minor);
-                byte.TryParse(SWVersions[2], out tmpModule.firmware_version_patch);
+                // Only the leading digits of a part count, so "3 (build 4)" gives 3. A part without
+                // leading digits, or one such as "300" which exceeds a byte, sets that field to 0.
+                tmpModule.firmware_version_major = ParseFirmwareVersionPart(SWVersions[0]);
+                tmpModule.firmware_version_minor = ParseFirmwareVersionPart(SWVersions[1]);
+                tmpModule.firmware_version_patch = ParseFirmwareVersionPart(SWVersions[2]);
             }
             tmpModule.fieldbus_serial_number = apModule.SerialNumber;
             tmpModule.product_key = apModule.ProductKey;
@@ -68,5 +68,37 @@
             tmpModule.order_text = apModule.OrderText;
             return tmpModule;
         }
+
+        /// <summary>
+        /// Split a software revision into its version parts, ignoring any text before the first digit
+        /// </summary>
+        /// <param name="revision">Software revision</param>
+        /// <returns>Version parts</returns>
+        private static string[] SplitFirmwareVersion(string revision)
+        {
+            int start = 0;
+            while (start < revision.Length && (revision[start] < '0' || revision[start] > '9'))
+            {
+                start++;
+            }
+            return revision.Substring(start).Split(new char[] { '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parse the leading digits of a version part
+        /// </summary>
+        /// <param name="part">Version part</param>
+        /// <returns>Parsed value, or 0 if there are no leading digits or they exceed a byte</returns>
+        private static byte ParseFirmwareVersionPart(string part)
+        {
+            string trimmed = part.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            byte.TryParse(trimmed.Substring(0, length), out byte value);
+            return value;
+        }
     }
 }
